The radio's MAC/OEM access interface only lets callers read or write one OEM register at a time. Anything that handles a block of OEM configuration, such as a firmware or configuration stream, has to write its own loop over consecutive addresses. Anything that changes only some bits of a register has to do its own read, mask and write. These hand-made loops can silently wrap past the top of the 32-bit address space.

Callers should be able to read or write a run of consecutive OEM registers, and to update selected bits of one register, in a single call. Ranges that run off the end of the address space should be rejected, not wrapped.

Today the interface declares exactly three members of its own: `ClearMacError`, `MacReadOemRegister(uint address)` and `MacWriteOemRegister(uint address, uint data)`. It inherits the rest from `IRadioMacRegisterAccess` and `IRadioMacOemRegisterAccess`. Everything about the OEM configuration area is therefore expressed one 32-bit word at a time. The two single-register members also carry no documentation, so nothing says what unit an address counts in.

I know the stream implementation in the firmware loader walks blocks itself. It calls `this.MacReadOemRegister((uint)(address + i))` into `data[i]`, and mirrors that with `MacWriteOemRegister` for writes. Any other caller that wants a range, or a masked update of a single register, will probably repeat the same shape. The address arithmetic there is done before the cast to `uint`, presumably unchecked. A block that starts near the top of the address space would then quietly continue at address 0 instead of failing.

I cannot add members to the interface itself. It has at least two implementers: the stream class and the `Registers` fake in the protocol tests. Both would stop compiling, and I do not want to rely on default interface members here. The natural fit is a small internal static class of extension methods on `IRadioMacAndOem`, built purely from the two single-register members. Every implementer, including the test fake, gets the behaviour for free. The extension class has to be internal because the interface is internal.

Three operations cover the gap. The first is a range read. It takes a start address and a count and returns a `uint[]` filled from consecutive addresses. The second is a range write. It takes a start address and a `uint[]` and writes each element to consecutive addresses in order. The third is a masked modify. It reads one register and writes back `(previous & ~mask) | (value & mask)`, and returns the previous value so a caller can restore it or log what changed. I chose to always write rather than skip the write when nothing changes. That keeps the number of host commands predictable and avoids making behaviour depend on the current register contents.

The extension names need care. If an implementer already has an instance method with the same name and compatible signature, C# prefers the instance method, so nothing existing changes meaning. The extensions are also plural or differently named (`MacReadOemRegisters`, `MacWriteOemRegisters`, `MacModifyOemRegister`), which sit next to the existing singular members without overloading them.

For the range check, `address + count` must not exceed 2^32. In other words, the last register touched must be at most `uint.MaxValue`. I do the comparison in `ulong` so that it cannot itself overflow. A negative count is rejected first with `ArgumentOutOfRangeException`, because casting a negative `int` to `ulong` would otherwise turn into an enormous number and produce a misleading message. For writes the count is `data.Length`, so only the null check on `data` and the range check apply. With both checks in place, the per-element `address + (uint)i` stays within range and cannot wrap. Throwing `ArgumentOutOfRangeException` and `ArgumentNullException` needs `System`, so the file gains a `using System;`.

Some concrete values. Reading address 0x80 with count 3 issues reads at 0x80, 0x81 and 0x82 and returns them in that order. Address 0xFFFFFFFE with count 2 is accepted, because the last register is 0xFFFFFFFF. With count 3 the sum is 0x1_0000_0001, which is greater than 0x1_0000_0000, so the call throws before touching the radio. A hand-written uint loop would instead have gone on to read address 0. A count of 0 returns an empty array and issues no host commands.

For the modify, suppose register 0x10 holds 0x000000F0 and the call passes mask 0x0000000F and value 0x00000005. The method writes 0x000000F5 and returns 0x000000F0. Bits of `value` outside the mask are ignored. Passing value 0x00000105 with the same mask gives the same result, which is what someone touching a single field expects.

None of this changes the protocol, the enums or the existing members. `CommandStatusIdentifier`, `MacErrorCode` and `HostCommandPacketType` keep their values, and the two single-register members keep their signatures. I also document those two members and the interface summary, so the difference between single-word access and the range helpers is clear where people look for it.

Tests can use the existing `Registers` fake, which stores values in a dictionary and returns 0 for unset addresses. They should pin down several things: a range write followed by a range read returns the same array; a masked modify changes only the masked bits and returns the old value; a count of 0 issues no accesses. They should also check that a range crossing 0xFFFFFFFF throws without writing anything. That last check matters, because the range check has to run before the first write rather than partway through.

@@ -1,13 +1,89 @@
+using System;
+
 namespace ObleMex.Rfid.RatelRadio
 {
     /// <summary>
     /// MAC register access together with the OEM configuration area reached through host commands.
+    /// Range reads, range writes and masked updates of the OEM area are provided by
+    /// <see cref="RadioMacAndOemExtensions"/> on top of the single-register members.
     /// </summary>
     internal interface IRadioMacAndOem : IRadioMacRegisterAccess, IRadioMacOemRegisterAccess
     {
         void ClearMacError();
+        /// <summary>
+        /// Reads one 32-bit OEM configuration register.
+        /// </summary>
         uint MacReadOemRegister(uint address);
+
+        /// <summary>
+        /// Writes one 32-bit OEM configuration register.
+        /// </summary>
         void MacWriteOemRegister(uint address, uint data);
+    }
+
+    /// <summary>
+    /// Multi-register and masked access to the OEM configuration area, built only on the
+    /// single-register members of <see cref="IRadioMacAndOem"/>.
+    /// </summary>
+    internal static class RadioMacAndOemExtensions
+    {
+        /// <summary>
+        /// Reads <paramref name="count"/> consecutive OEM registers starting at <paramref name="address"/>.
+        /// </summary>
+        public static uint[] MacReadOemRegisters(this IRadioMacAndOem radio, uint address, int count)
+        {
+            CheckOemRange(address, count);
+
+            uint[] data = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                data[i] = radio.MacReadOemRegister(address + (uint)i);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="data"/> to consecutive OEM registers starting at <paramref name="address"/>.
+        /// </summary>
+        public static void MacWriteOemRegisters(this IRadioMacAndOem radio, uint address, uint[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            CheckOemRange(address, data.Length);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                radio.MacWriteOemRegister(address + (uint)i, data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bits selected by <paramref name="mask"/> with those of <paramref name="value"/>
+        /// and returns the register value found before the update.
+        /// </summary>
+        public static uint MacModifyOemRegister(this IRadioMacAndOem radio, uint address, uint mask, uint value)
+        {
+            uint previous = radio.MacReadOemRegister(address);
+            radio.MacWriteOemRegister(address, (previous & ~mask) | (value & mask));
+            return previous;
+        }
+
+        private static void CheckOemRange(uint address, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if ((ulong)address + (ulong)count > (ulong)uint.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The OEM register range runs past the end of the address space.");
+            }
+        }
     }
 
     /// <summary>
